The trade amount cell has an associated positions label, but code that owns the cell cannot give that label its text. The separator line is also placed only when the hidden flag is assigned, so a text that changes afterwards leaves the line where the old text put it. Let the owner read and set the text, with null treated as nothing to show, and have the separator follow under the last hidden request. Tell the owner when the line really moves, so the row can be measured again, and leave the line alone when it is already in place.

The label reaches the cell through AssociatedPositionsLabel, an outlet with no access modifier and only a setter, and it lands in the private field _associatedPositionsLabel. An owner of the cell therefore has no direct way to say what the label should read. What the owner does have is AssociatedPositionsLabelHidden, a public flag whose result depends on that very label.

The setter of that flag computes isHidden as value and label hidden, or value and label text equal to string.Empty. It then activates either the constraint to the amount input or the one to the label. The result is a snapshot. The flag keeps no value, as its own comment says, so nothing can repeat the decision once the text is different.

Take an owner that assigns true while the label is visible and its text is empty. Today isHidden is true, the constraint to the amount input becomes active, and the gap collapses. If the text then becomes "2", nothing runs, and the separator stays tied to the amount input although the label now has something to show. The owner has to know that it must assign true a second time.

The cure has two halves. The cell needs a public text property, which I call AssociatedPositionsText, and it needs to remember the last request so that a new text can be judged under it. With both in place, assigning true over an empty label collapses the gap as before, and setting "2" evaluates the same rule again, gets false, and puts the separator back under the label.

I could instead make the label itself public, much as AmountSpotlightView exposes the spotlight outlet. That would be shorter, but the cell would still not learn about text changes, so the stale separator would remain. Routing the text through the cell is what lets it react, and it keeps the label a private detail.

The remembered request is a nullable bool rather than a plain one. If an owner sets only the text and never touches the flag, the cell has no instruction about the separator, and the constraints from the nib should stand. A plain false would silently count as a request to keep the line under the label. With the nullable field, the order of the two assignments does not matter either: once both have arrived, the outcome is the same.

Null needs a decision. The present comparison is with string.Empty, so a null Text counts as non-empty, and the comment beside it says so. I do not want to alter what the flag makes of a label that already holds null, so the comparison stays. The new property stores string.Empty when it is given null, which makes null mean nothing to show for anyone using the new route. Setting null after "2" with the request at true should collapse the gap again.

The rule itself moves into one private method, PlaceSeparatorLine, used by both setters. I write it as the request combined with label hidden or text empty, which is the factored form that the existing comment already states. For false with an empty label it still gives false and keeps the line under the label. For true with visible text "2" it also gives false. Existing assignments end with the same constraint active as they do now.

Since texts may change often, I want no work when the line is already in place. Going from "2" to "3" under a true request leaves the decision at false. The method compares both Active values with the wanted state and returns early if they match. It checks both constraints because a nib could start with both active, or neither, and such a state still has to be put right. The visible consequence for the flag is that assigning it twice with the same outcome no longer starts a second animation block.

The order of the switch deserves care as well. At present the amount input constraint is always set first, so when the gap collapses both constraints are active for a moment. If both are required and disagree, Auto Layout probably complains about a conflict. Because text changes will now trigger the switch more often, I turn off the outgoing constraint before turning on the incoming one. The 0.15 second animation and the final state remain as they are.

The owner also needs to know when the line moves. A table row's height probably depends on which constraint is active, and a text assignment can now change that without the owner having worked out the rule. An event, SeparatorLineMoved, raised after the switch and only when a switch took place, gives it a precise moment to measure the row again. Raising it on every assignment would invite needless measuring, for instance on the step from "2" to "3". In the sequence of true over an empty label already collapsed, then "2", then "3", then null, it fires twice: at "2" and at null.

Cells are reused, so two things should be plain to users of the new members. The cell keeps its text and request until new ones arrive, and it keeps its subscribers too. I considered clearing the text on reuse, but a binding may skip an unchanged data context and would then leave the label blank, so the owner supplies the text for each row. For subscribers, the event's comment says to subscribe once per cell, and ReleaseDesignerOutlets drops them together with the outlets.

One limit stays on purpose. The text property does not touch the label's Hidden flag. If the nib hides the label, a non-empty text remains invisible, and a true request still collapses the gap, which matches the present rule. Whether any nib does this still has to be checked, but changing visibility from a text setter would be a surprise I would rather avoid.

A test on a cell loaded from its nib should pin down a few things. True with an empty text activates only the constraint to the amount input, and a following "2" activates only the one to the label. Null reads back as an empty text and collapses the gap under a true request, while false never collapses it. Text set before any request leaves both constraints untouched. Finally, the event count should match the number of real moves, with none for a repeated assignment.

@@ -1,9 +1,11 @@
 /*
  * A nib-loaded table view cell for the amount option of a trade, built on AmountTableViewCellBase
  * with TradeViewModel as its data. It gives the base class its amount input and separator, and it
- * exposes a spotlight view. It also switches the separator line between two layout constraints,
- * depending on whether the associated positions label has something to show. Outlets arrive
- * through write-only properties backed by private fields.
+ * exposes a spotlight view. It takes the text of the associated positions label from its owner and
+ * switches the separator line between two layout constraints, depending on whether that label has
+ * something to show. The switch is judged again whenever the text changes, and an event tells the
+ * owner when the line has moved. Outlets arrive through write-only properties backed by private
+ * fields.
  */
 using FenvaRex.Mobile.Core.ViewModels;
 using FenvaRex.Mobile.iOS.UILibrary;
@@ -27,6 +29,13 @@
 		public static readonly NSString Key = new NSString( "AmountTransactionOptionTableViewCell" );
 		public static readonly UINib Nib;
 
+		/// <summary>
+		/// Raised after the separator line has switched to its other constraint, so that the owner can
+		/// measure the row again. It is not raised when the line is already in place. A reused cell
+		/// keeps its subscribers, so subscribe once per cell and not once per row.
+		/// </summary>
+		public event EventHandler SeparatorLineMoved;
+
 		[Outlet]
 		CiDecimalTextInput AmountDecimalTextInput
 		{
@@ -41,6 +50,26 @@
         }
         private CiLabel _associatedPositionsLabel;
 
+        /// <summary>
+        /// Text of the associated positions label. Null is stored as an empty text, so it counts as
+        /// nothing to show. Once AssociatedPositionsLabelHidden has been assigned, each new text
+        /// also places the separator line again under that last request.
+        /// </summary>
+        public string AssociatedPositionsText
+        {
+            get => _associatedPositionsLabel.Text;
+            set
+            {
+                _associatedPositionsLabel.Text = value ?? string.Empty;
+
+                // Without a request the separator stays where the nib has put it.
+                if (_associatedPositionsLabelHidden.HasValue)
+                {
+                    PlaceSeparatorLine( _associatedPositionsLabelHidden.Value );
+                }
+            }
+        }
+
 		[Outlet]
 		UIView ContentView
 		{
@@ -82,33 +111,19 @@
 		public UIView AmountSpotlightView => _spotlightView;
 
         /// <summary>
-        /// Write-only: each assignment animates a constraint switch and keeps no value of its own.
+        /// Write-only: each assignment is remembered as the owner's request and places the separator
+        /// line for it. Later changes of AssociatedPositionsText are judged under the last request.
         /// </summary>
         public bool AssociatedPositionsLabelHidden
         {
             set
             {
-                // Equivalent to value && (label hidden || label text empty), so a true value
-                // collapses the gap only when the label shows nothing. For example, value true
-                // with visible text "2" gives false, which keeps the separator under the label,
-                // and value false always gives false. A null Text is not equal to string.Empty, so
-                // it counts as non-empty here.
-                bool isHidden = value && _associatedPositionsLabel.Hidden || value && _associatedPositionsLabel.Text == string.Empty;
-
-                UIView.Animate
-                (
-                    0.15,
-                    () =>
-                    {
-                        // Exactly one of the two constraints is active after the block: the one to
-                        // the amount input when isHidden is true, the one to the label otherwise.
-                        // The switch runs inside a 0.15 second animation.
-                        _separatorLineToAmountInputConstraint.Active = isHidden;
-                        _separatorLineToAssociatedPositionLabelConstraint.Active = !isHidden;
-                    }
-                );
+                _associatedPositionsLabelHidden = value;
+                PlaceSeparatorLine( value );
             }
         }
+        // Null until the owner has made its first request.
+        private bool? _associatedPositionsLabelHidden;
 
 		#endregion
 
@@ -157,9 +172,57 @@
         #endregion
 
 
+        #region Separator Line Placement
+
+        /// <summary>
+        /// Ties the separator line to the amount input or to the associated positions label, and
+        /// raises SeparatorLineMoved if that changes its constraint.
+        /// </summary>
+        /// <param name="hiddenRequested">Whether the owner wants the label's gap collapsed</param>
+        private void PlaceSeparatorLine(bool hiddenRequested)
+        {
+            // A request collapses the gap only when the label shows nothing. For example, a true
+            // request with visible text "2" gives false, which keeps the separator under the label,
+            // and a false request always gives false. A null Text is not equal to string.Empty, so
+            // it counts as non-empty here.
+            bool isCollapsed = hiddenRequested
+                && (_associatedPositionsLabel.Hidden || _associatedPositionsLabel.Text == string.Empty);
+
+            if (_separatorLineToAmountInputConstraint.Active == isCollapsed
+                && _separatorLineToAssociatedPositionLabelConstraint.Active != isCollapsed)
+            {
+                return;
+            }
+
+            NSLayoutConstraint outgoingConstraint = isCollapsed
+                ? _separatorLineToAssociatedPositionLabelConstraint
+                : _separatorLineToAmountInputConstraint;
+            NSLayoutConstraint incomingConstraint = isCollapsed
+                ? _separatorLineToAmountInputConstraint
+                : _separatorLineToAssociatedPositionLabelConstraint;
+
+            UIView.Animate
+            (
+                0.15,
+                () =>
+                {
+                    // The outgoing constraint goes first, so the two are never switched on together
+                    // by this block and exactly one is active after it.
+                    outgoingConstraint.Active = false;
+                    incomingConstraint.Active = true;
+                }
+            );
+
+            SeparatorLineMoved?.Invoke( this, EventArgs.Empty );
+        }
+
+        #endregion
+
+
         /// <summary>
         /// Disposes every outlet, both constraints included, before nulling its field, and the
-        /// null-conditionals skip any that were never connected.
+        /// null-conditionals skip any that were never connected. The subscribers of
+        /// SeparatorLineMoved are dropped as well.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
@@ -177,6 +240,7 @@
             SeparatorLineToAssociatedPositionLabelConstraint = null;
             _spotlightView?.Dispose();
             SpotlightView = null;
+            SeparatorLineMoved = null;
         }
     }
 }
